When two descriptions that both have children are compared, the number of matching children depends on which side is asked and on child order. Trailing children of the longer side are never looked for, one child on the other side can be counted for several same-named children, and a missing category acts as "any" on one side only.

Each child should count at most once, a missing category should fit any category on either side, and the count should be the same in both directions. Scores for such elements will shift accordingly, so that the best counterpart is chosen reliably.

The trouble sits in the branch of GetRelevance that runs when both sides have children. It sets complied to the smaller of the two child counts, then walks the first complied children of this side and looks each one up in the other side's list with Find. Every hit raises relationsMatches. That looks like a count of common children, but it is really a count of how many of my leading children have some namesake over there, which is a weaker and lopsided question.

The first consequence is that trailing children are ignored. Take this side with children A, B, C and the other side with C, B, none of them categorised. complied is 2, so only A and B are looked up: A is absent, B is found, and relationsMatches is 1. Ask from the other side and C and B are both found, giving 2. The same two elements yield two different counts, and simply moving A to the end of its list would change the first answer to 2.

The second consequence is double counting. Find always returns the first suitable element and nothing records that it has been used. With Item, Item on this side and Item, Value on the other, both of my Items land on the same single Item, so relationsMatches is 2 out of a complied of 2, a perfect result for lists that share one child. In the opposite direction Item is found and Value is not, so the count is 1. The XML parser creates descriptions named after reader.Name, and repeated sibling names are ordinary in XML, so this is probably the most common of the three cases.

The third is the category rule. The comment says a child without a category matches any category, yet the predicate tests only whether o, the child on the other side, has an empty category. If my Item has no category and the other Item has category x, the predicate compares x with an empty value and fails, so the count is 0. Swap the sides and it is 1. The comment describes the sensible rule and the code honours half of it.

All three are symptoms of one thing: there is no notion of a pair. What I want is the largest number of one-to-one pairs between the two lists, where names are equal and the categories are compatible. That number is symmetric by definition, does not depend on order, and cannot exceed complied. So complied stays as the denominator, and the share of matched children stays between 0 and 1.

A narrower repair would be to loop over all of my children and remove each hit from a copy of the other list. That cures the first two problems, but once the category wildcard works both ways a first-come pairing can waste a flexible child. Suppose I have Item without a category and Item with category x, and the other side has Item x and Item y. If my uncategorised Item grabs x, my own x is left facing y and the count is 1. If x goes with x, the uncategorised one takes y and the count is 2. The result would again depend on order.

So I pair in three rounds, from the most restricted kind of pair to the freest. Equal non-empty categories go first, since swapping two wildcard pairs for one exact pair plus a pair of the two wildcards never loses anything. Next come pairs where exactly one side lacks a category, because a leftover categorised child has no other partner to hope for. Pairs where both lack one come last. The middle round matters too: with Item and Item x against Item and Item y, joining the two uncategorised children first strands x and y, while crossing them gives 2. A general matching algorithm would reach the same number, but it is more machinery than these rules need.

To express the rounds I use a small private enum, CategoryMatch, with CompareCategory returning the relation between two children. It relies on string.IsNullOrEmpty for both sides, so null and an empty string keep being treated alike. CountMatchingChildren copies both child lists and calls PairChildren once per kind, strongest first; C# evaluates the operands of the sum from left to right, so the order of the rounds is guaranteed. PairChildren removes both partners from the copies, walking its own list backwards so that removal by index is safe. The stored lists are never touched, which also keeps comparing a description with itself harmless.

Running the earlier examples through this, A, B, C against C, B gives 2 in both directions, because A is simply left over. Item, Item against Item, Value gives 1 in both directions, since the only Item over there is consumed by the first pair. An uncategorised Item against Item x gives 1 both ways. Two identical lists with distinct names still count every child, as they do today.

Cost is not a concern. AssociatedElementsLimit is 7, so each round is at worst a few dozen name comparisons on two short lists. The two copies per comparison are small as well, and I see no reason to complicate the code to avoid them.

Callers will notice different relevance values for elements with children: lower where a repeated child used to be counted twice, higher where a trailing or uncategorised child used to be missed. That is the point of the work, but any threshold elsewhere that was tuned against the old numbers still has to be checked. The signature, the name check and the cast with its InvalidCastException stay as they are. I also want the comments to say that the child count is pairwise, because the present one documents the limitation as if it were intended.

Tests should compare each pair of descriptions both ways and require equal results. Useful cases are a longer list whose common children come last, a repeated name against a single one, an uncategorised child against a categorised one, and the two mixed lists that need the rounds in the right order. Shuffling the children of either side should leave the result unchanged. One more case with two different non-empty categories under the same name should confirm that those still do not match.

@@ -4,6 +4,8 @@
  * points. Further points come from category equality, matching attribute values and matching
  * children, and the rules depend on whether both sides, neither side or only one side has
  * children. A bare name match where both sides are visible gets 5 more; different names score 0.
+ * Children are matched in one-to-one pairs, so neither the order of the stored children nor the
+ * side that is asked changes how many of them match.
  */
 #region using
 
@@ -17,6 +19,18 @@
 {
   const int R_NameMatch=10;
   const int AssociatedElementsLimit=7;
+
+  /// <summary>
+  /// How the categories of two children relate. Children are paired in the order Equal, OneEmpty,
+  /// BothEmpty; children with Different categories are never paired.
+  /// </summary>
+  enum CategoryMatch
+  {
+    Different,
+    BothEmpty,
+    OneEmpty,
+    Equal
+  }
 
   /// <summary>
   /// The first attribute key ever added is kept in objectName and used by DisplayName.
@@ -69,6 +83,21 @@
     category=value;
   }
 
+  /// <summary>
+  /// An empty category on either side goes with any category, so swapping the two sides gives the
+  /// same answer.
+  /// </summary>
+  CategoryMatch CompareCategory(ExtendedDescription other)
+  {
+    bool isEmpty=string.IsNullOrEmpty(GetCategory());
+    bool isOtherEmpty=string.IsNullOrEmpty(other.GetCategory());
+    if (isEmpty && isOtherEmpty)
+      return CategoryMatch.BothEmpty;
+    if (isEmpty || isOtherEmpty)
+      return CategoryMatch.OneEmpty;
+    return GetCategory()==other.GetCategory() ? CategoryMatch.Equal : CategoryMatch.Different;
+  }
+
   public bool IsVisible()
   {
     return isVisible;
@@ -116,6 +145,7 @@
 
   /// <summary>
   /// The cast throws InvalidCastException if a differently typed description has the same name.
+  /// The number of matching children is the same whichever of the two descriptions is asked.
   /// </summary>
   public override int GetRelevance(ElementDescriptionBase descr)
   {
@@ -150,18 +180,10 @@
       }
       else if (HasChildren() && anotherDescription.HasChildren())
       {
-        int relationsMatches=0;
-        // This is at least 1 because both sides have children, so the division below is safe. Only
-        // the first complied children of this side are searched for among all of the other side's
-        // children. A child without a category matches any category.
+        // This is at least 1 because both sides have children, so the division below is safe. It is
+        // also the largest number of pairs possible, so relationsMatches never exceeds it.
         int complied=Math.Min(associatedElements.Count, anotherDescription.associatedElements.Count);
-        for (int j=0; j < complied; j++)
-        {
-          ExtendedDescription elem=anotherDescription.associatedElements.Find(o => o.Name==associatedElements[j].Name &&
-            (string.IsNullOrEmpty(o.GetCategory()) || o.GetCategory()==associatedElements[j].GetCategory()));
-          if (elem!=null)
-            ++relationsMatches;
-        }
+        int relationsMatches=CountMatchingChildren(anotherDescription);
         int total=System.Math.Max(associatedElements.Count, anotherDescription.associatedElements.Count);
         // Points are added only when matches outweigh the mismatches. Example: with 4 of 4
         // attributes equal and 2 of 3 children matched, 6 >= 4+(3-6) holds, and rel gains
@@ -192,6 +214,41 @@
 
   #region Containment
 
+  /// <summary>
+  /// Counts the one-to-one pairs of children with equal names and compatible categories. The most
+  /// restricted pairs are formed first, so a child without a category never takes a partner that
+  /// another child needs. Example: {Item, Item.x} against {Item.x, Item.y} gives 2.
+  /// Both sides must have children.
+  /// </summary>
+  int CountMatchingChildren(ExtendedDescription anotherDescription)
+  {
+    // Paired children are removed from these copies, the stored lists stay untouched.
+    var own=new List<ExtendedDescription>(associatedElements);
+    var another=new List<ExtendedDescription>(anotherDescription.associatedElements);
+    return PairChildren(own, another, CategoryMatch.Equal)+
+      PairChildren(own, another, CategoryMatch.OneEmpty)+
+      PairChildren(own, another, CategoryMatch.BothEmpty);
+  }
+
+  /// <summary>
+  /// Removes every pair of the given kind from both lists and returns the number of pairs.
+  /// </summary>
+  static int PairChildren(List<ExtendedDescription> own, List<ExtendedDescription> another, CategoryMatch match)
+  {
+    int pairs=0;
+    for (int i=own.Count-1; i >= 0; i--)
+    {
+      ExtendedDescription child=own[i];
+      int index=another.FindIndex(o => o.Name==child.Name && child.CompareCategory(o)==match);
+      if (index < 0)
+        continue;
+      own.RemoveAt(i);
+      another.RemoveAt(index);
+      ++pairs;
+    }
+    return pairs;
+  }
+
   int GetAttributeCount()
   {
     return objectProperties==null ? 0 :objectProperties.Count;
